Let the reset modules values read be narrowed by the previous-sent flag. Today every module the client reports gets a row, whatever its flag says. Someone who wants only the modules still waiting to be sent, or only those already sent, has to take the full table and sort it out afterwards. The caller should be able to choose all modules, only the flagged ones or only the unflagged ones, and should be able to see how many modules the choice left out, so an empty table is not misread. Without a choice, results must stay as they are.

OnMessageReceived turns each message into a module id and a boolean called previousSent, then puts both into a new row and adds that row to the Values table. Nothing stands between reading the flag and adding the row, so the table always holds every module the client reports. The flag is stored, but it never influences what is listed.

That is awkward for anyone interested in one group only. They have to walk the finished table and test the flag cell in each row, although the same flag is already a plain boolean in a local variable here before the row exists. This is the cheapest and clearest point to make the choice, because no cell has to be looked up or cast back from object.

I want a three-way choice rather than a single boolean option. A switch such as "skip previously sent" would cover only one direction, and the opposite question, which modules have already been sent, is just as natural. Two booleans would allow a combination that selects nothing. A small enum, SentFilter, with All, PreviouslySent and NotPreviouslySent states the valid cases and no others. All comes first, so it is the default value of the enum and of the ModuleFilter property, and code that never touches the property still gets every row. The constructor keeps its signature, so existing construction is unaffected.

Filtering alone would introduce an ambiguity. An empty table now means that no module was reported, but with a filter in place it could also mean that modules were reported and all of them were left out. I therefore count the omitted ones in FilteredOutModules, which can be read from outside but set only inside the class. The count goes back to zero at the start of InitiateTransfer, before ReadMemoryBank is called. That order matters: if messages can arrive while the read call is still running, a reset placed after it would lose some of them.

Take two messages as an example, one with id 258 and a flag byte of 0, the other with id 259 and a flag byte of 5. Convert.ToBoolean gives false for the first and true for the second, since any nonzero byte reads as true. Under the present lines both get a row. With ModuleFilter left at All that is still so, and FilteredOutModules is 0. With NotPreviouslySent only 258 gets a row and the count is 1. With PreviouslySent only 259 gets a row, and the count is again 1.

The test on the flag goes into a private method, IsSelected, which works on the converted boolean and not on the raw byte. The filter and the stored cell therefore cannot disagree: a byte of 5 counts as sent in both. The default branch of the switch returns true, so All and any undefined enum value list the module. Showing a row too many seems the safer failure than dropping one silently. The check sits after the id and the flag have been read, so a message that fails to parse today fails in the same way when its module would have been filtered out.

The request to the client is unchanged. The same ReadMemoryBank call goes out with the same arguments, and the selection happens purely on the receiving side. It therefore saves no traffic, but it also needs nothing new from the device. Rows that do pass the filter are built exactly as before, with the same cells filled and the row length untouched.

Two things rest on the base class and still have to be checked. Returning early from OnMessageReceived should be harmless if the end of a transfer is worked out from the messages and not from the number of rows, which is probably the case. Also, if one instance serves several nodes in turn, InitiateTransfer probably runs once per node, and the count then covers only the latest one. The property comment says so, which is why it speaks of the latest transfer. Whichever code creates this object also has to set the property before anyone benefits from the choice.

A test should feed one flagged and one unflagged message under each of the three settings and compare both the rows and the count. It should include a flag byte above 1, to pin the nonzero rule. A further case should start a second transfer on the same instance and confirm that the count begins at zero again while the chosen filter stays in force. The most important case is the one where the property is never set: both rows must appear, in the order the messages arrive.

@@ -12,6 +12,21 @@
 internal class MemoryBankAccess : MemoryBankBase
 {
     /// <summary>
+    /// Selects modules by their previous-sent flag.
+    /// </summary>
+    public enum SentFilter
+    {
+        /// <summary>Every module reported by the client.</summary>
+        All,
+
+        /// <summary>Only modules whose previous-sent flag is set.</summary>
+        PreviouslySent,
+
+        /// <summary>Only modules whose previous-sent flag is clear.</summary>
+        NotPreviouslySent
+    }
+
+    /// <summary>
     /// Constructor of the class.
     /// </summary>
     /// <param name="commManager">Communication manager instance.</param>
@@ -19,6 +34,16 @@
         : base(commManager)
     {
     }
+
+    /// <summary>
+    /// Gets or sets which modules get a row in the result; all of them unless set.
+    /// </summary>
+    public SentFilter ModuleFilter { get; set; }
+
+    /// <summary>
+    /// Gets the number of modules left out by the filter since the latest transfer was initiated.
+    /// </summary>
+    public int FilteredOutModules { get; private set; }
 
     /// <summary>
     /// Gets the list of memory banks used by the command.
@@ -37,6 +62,9 @@
     /// <param name="node">Node to be communicated with.</param>
     protected override void InitiateTransfer(NetworkNode node)
     {
+        // Reset before the read, so that no message of the new transfer is missed in the count.
+        FilteredOutModules = 0;
+
         ReadMemoryBank((ushort)ConstantTable.kw(12), (byte)ConstantTable.kw(10),
                        (byte)ConstantTable.kw(2), TransferFirstMessageHandler, node);
     }
@@ -57,12 +85,36 @@
         // Any nonzero byte at this position reads as true.
         var previousSent = Convert.ToBoolean(message.Data[ConstantTable.kw(11)]);
 
+        if (!IsSelected(previousSent))
+        {
+            FilteredOutModules++;
+            return;
+        }
+
         // Only the address and previous-sent columns are filled; the other cells stay null, so the
         // row length must match the table's column count.
         var row = new object[ConstantTable.kw(6)];
         row[ConstantTable.kw(0)] = id;
         row[ConstantTable.kw(3)] = previousSent;
         FeatureData[FeatureSet.ResetModulesValuesCommand.Values].Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Decides whether a module passes the current filter.
+    /// </summary>
+    /// <param name="previousSent">Previous-sent flag of the module.</param>
+    /// <returns>True if the module gets a row in the result.</returns>
+    private bool IsSelected(bool previousSent)
+    {
+        switch (ModuleFilter)
+        {
+            case SentFilter.PreviouslySent:
+                return previousSent;
+            case SentFilter.NotPreviouslySent:
+                return !previousSent;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
